The information icon on this radio button exists only while the pointer rests on the button, after a short delay. Nothing tells users beforehand which options have an explanation. Forms need an opt-in way to keep the icon permanently visible, off by default. A permanent icon should appear only when the button is enabled, has a tooltip and may show it, and must not be cut off. In either mode, the icon should stay vertically centred when only part of the button is repainted, and the tooltip should be able to reappear when the pointer leaves and returns straight onto the icon.

Today the icon is purely a hover effect. Entering the button sets the timer interval to 400 and hooks the tick, the tick turns on `isDrawInfoImage`, and `OnPaint` draws the image only when that flag is set. Leaving the button clears the flag and repaints. A form with several options gives no sign of which of them carry an explanation until someone happens to pause over one.

I want a form to be able to say that the icon is part of the button's normal look. That calls for a boolean property next to `ShowToolTip`, with the same designer attributes, since it is the same sort of runtime switch. It defaults to false, so a form that does nothing keeps the delayed icon.

A configurable delay is the other obvious route, with zero standing for immediate. It does not meet the need, because even a zero delay still requires the pointer to enter first. Forcing `isDrawInfoImage` to true is also tempting, but leaving the button resets it, so the icon would vanish after the first visit. I would rather keep that flag as the hover state and ask one separate question: should the icon be visible now?

That question has two branches. `ShowToolTip` still vetoes everything. In hover mode the answer is just `isDrawInfoImage`, which is the same pair of conditions that `OnPaint` tests now. In permanent mode the answer depends on whether the icon can deliver anything: form hints must be on, a tooltip must have been set, and the button must be enabled.

The enabled condition matters because a disabled control receives no mouse messages. A permanent icon there would invite the user to a tooltip that cannot open. In hover mode the case does not arise, since no enter event comes. For form hints I test whether the timer exists, because the mouse handlers are set up together with it, and an icon without handlers would be dead as well.

The vertical position needs care. `OnPaint` takes it from `e.Graphics.ClipBounds.Height`, which equals the control height only when the whole button is repainted. Take a 25-pixel button and a 16-pixel image. A full repaint gives (25 - 16) / 2 = 4. If only a 10-pixel strip is repainted, the same expression gives (10 - 16) / 2 = -3, and both the drawing and the stored rectangle end up too high.

A hover icon lives briefly and normally follows a full `Invalidate()`, so this is rarely noticeable. A permanent icon goes through every partial repaint that the form ever causes. Using `ClientSize.Height` gives 4 in both cases. I apply it to both modes, because the full-repaint result is the same and two formulas for one icon would be hard to justify.

Width is the next concern. The icon starts at the text width plus `StiScaleUI.I18`, while the calculated width is the text width, the glyph size, `StiScaleUI.I20` and the padding. Suppose a text of 100, a glyph of 13, no padding and a scale of 1. The button gets 133, but a 16-pixel icon runs from 118 to 134 and loses its last column. In permanent mode I take the larger of the two sums, which gives 134 here; in hover mode the result stays 133.

The base class probably calls `GetCalculatedWidth` when it sizes itself, so a form should set the option before the layout is done. Whether a later switch also resizes the button still has to be checked. I don't want to force a layout from the setter without knowing that. The width also ignores whether a tooltip is set yet, so that a later `SetToolTip` call does not find the button too narrow.

Permanent mode has to react when its inputs change, since no hover will trigger the repaint. Switching the option, switching `ShowToolTip` while the option is on, and calling `SetToolTip` while it is on all need the same treatment: hide any open tooltip, forget the old icon rectangle, and invalidate. If the icon is still due, the next paint stores the rectangle again; if not, no stale area is left for the pointer to hit. `ShowToolTip` therefore needs a backing field, but its default stays true, and without the option its setter does nothing beyond storing the value.

Mouse entry needs no timer in permanent mode, so the handler can return once it has noted that the pointer is inside. If the option is turned off while the pointer is already on the button, the icon disappears and the hover cycle starts again at the next entry. That seems acceptable for a switch normally set once while a form is being built.

Leaving has a gap that this option would make more visible. The leave handler hides the tooltip but does not reset `isShowToolTip`, the flag that probably keeps the tooltip from being shown repeatedly while the pointer stays on the icon. The icon sits near the right edge, so a pointer can leave directly from it and come back directly onto it, and then the tooltip stays away. Clearing the flag on leave fixes that in both modes. One thing to check by hand is that the tooltip window does not open under the pointer, because that could produce a leave and enter cycle.

Tests should pin down the default first: with the option off, nothing is drawn before the tick, and the calculated width equals the present sum. With the option on, the icon should be drawn without any mouse event once `SetToolTip` has run, and not before. It should disappear when the button is disabled or `ShowToolTip` becomes false, and return when either is restored.

Two geometry cases deserve their own checks. A button 25 pixels high painted through a 10-pixel clip should place a 16-pixel icon at 4, and the width in permanent mode should never be less than the icon's right edge plus the right padding. For the pointer, leaving from the icon and returning straight to it should bring the tooltip up again. With form hints off, the option should draw nothing at all.

@@ -4,7 +4,9 @@
  * starts a 400 ms timer, and its tick sets the draw flag and repaints. `OnPaint` draws the icon
  * past the text and stores its rectangle, and `MouseMove` shows or hides the tooltip by testing
  * the pointer against it. Each handler and the drawing return early when `ShowToolTip` is false.
- * `SetToolTip` must run before any tooltip can appear.
+ * `SetToolTip` must run before any tooltip can appear. With `ShowInfoAlways` on, the icon needs no
+ * hover: mouse enter starts no timer, and the icon is drawn whenever a tooltip is set and the
+ * button is enabled.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -36,7 +38,38 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public bool ShowToolTip { get; set; } = true;
+        public bool ShowToolTip
+        {
+            get { return showToolTip; }
+            set
+            {
+                if (showToolTip == value) return;
+
+                showToolTip = value;
+                if (showInfoAlways)
+                    RefreshInfoImage();
+            }
+        }
+
+        // Keeps the information icon visible without hovering. Set it before the button is laid
+        // out, because it also affects the calculated width.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool ShowInfoAlways
+        {
+            get { return showInfoAlways; }
+            set
+            {
+                if (showInfoAlways == value) return;
+
+                showInfoAlways = value;
+                RefreshInfoImage();
+            }
+        }
+
+        private bool showToolTip = true;
+
+        private bool showInfoAlways;
 
         public Image ImageInfo => StiReportViewerImages.SystemParts.Information(StiImageSize.Size16, true);
 
@@ -59,7 +92,34 @@
         {
             // The width covers the text, the radio glyph, a 20-unit scaled gap and the horizontal
             // padding.
-            return TextRenderer.MeasureText(Text, Font).Width + StiUX.DefaultCheckBoxSize + StiScaleUI.I20 + Padding.Left + Padding.Right;
+            var textWidth = TextRenderer.MeasureText(Text, Font).Width;
+            var width = textWidth + StiUX.DefaultCheckBoxSize + StiScaleUI.I20 + Padding.Left + Padding.Right;
+            if (!showInfoAlways) return width;
+
+            // A permanent icon must not be cut off at the right edge.
+            return Math.Max(width, textWidth + StiScaleUI.I18 + ImageInfo.Width + Padding.Right);
+        }
+
+        private bool IsInfoImageVisible()
+        {
+            if (!ShowToolTip) return false;
+            if (!showInfoAlways) return isDrawInfoImage;
+
+            // A permanent icon is drawn only if its tooltip can be reached. The timer exists only
+            // when form hints are on, and a disabled button receives no mouse events.
+            return timer != null && superToolTip != null && Enabled;
+        }
+
+        private void RefreshInfoImage()
+        {
+            // The next paint stores the rectangle again if the icon is still visible.
+            rectangleImageInfo = Rectangle.Empty;
+            isShowToolTip = false;
+
+            if (superToolTip != null)
+                superToolTip.HideTooltip();
+
+            Invalidate();
         }
 
         #endregion
@@ -82,20 +142,19 @@
         {
             base.OnPaint(e);
 
-            if (isDrawInfoImage)
+            if (IsInfoImageVisible())
             {
                 var measSize = TextRenderer.MeasureText(Text, Font);
-                if (ShowToolTip)
-                {
-                    // The int cast applies before the division, so the halving truncates. For
-                    // example, a clip height of 25 and a 16-pixel image give (25 - 16) / 2 = 4.
-                    rectangleImageInfo = new Rectangle(
-                        measSize.Width + StiScaleUI.I18,
-                        (int)(e.Graphics.ClipBounds.Height - ImageInfo.Height) / 2,
-                        ImageInfo.Width,
-                        ImageInfo.Height);
-                    e.Graphics.DrawImage(ImageInfo, rectangleImageInfo);
-                }
+
+                // The control height, unlike the clip height, keeps the icon in place during a
+                // partial repaint. The halving truncates: a height of 25 and a 16-pixel image
+                // give (25 - 16) / 2 = 4.
+                rectangleImageInfo = new Rectangle(
+                    measSize.Width + StiScaleUI.I18,
+                    (ClientSize.Height - ImageInfo.Height) / 2,
+                    ImageInfo.Width,
+                    ImageInfo.Height);
+                e.Graphics.DrawImage(ImageInfo, rectangleImageInfo);
             }
         }
 
@@ -123,10 +182,12 @@
             if (!ShowToolTip) return;
 
             // Cancels a pending tick so the icon does not appear after the pointer leaves; the
-            // repaint below clears a drawn icon.
+            // repaint below clears an icon drawn by hovering and keeps a permanent one.
             this.timer.Dispose();
 
             this.isMouseEnter = false;
+            // The pointer may return straight onto the icon, so the tooltip may show again.
+            this.isShowToolTip = false;
             this.isDrawInfoImage = false;
 
             Invalidate();
@@ -142,6 +203,9 @@
             if (!ShowToolTip) return;
 
             isMouseEnter = true;
+            // A permanent icon is already drawn and needs no delay.
+            if (showInfoAlways) return;
+
             this.timer.Interval = 400;
             // Another tick subscription is added on every enter.
             this.timer.Tick += this.timer_Tick;
@@ -180,6 +244,10 @@
             // wrap width gives a tooltip of 240 by 38.
             var sizeF = this.superToolTip.MeasureBodyText(graph, text, (int)(300d * StiScaleUI.X));
             this.info.CustomSize = new Size((int)sizeF.Width + (int)(40d * StiScaleUI.X), (int)sizeF.Height + (int)(8d * StiScaleUI.Y));
+
+            // A permanent icon appears as soon as there is a tooltip behind it.
+            if (showInfoAlways)
+                RefreshInfoImage();
         }
     }
 }
